The ad banner that a popup asks for with SHOW_BANNER is tied to the wrong moments. It comes on as soon as the popup is set up, even if that popup is still waiting in the queue, and closing any popup turns it off. A queued popup can therefore appear without its banner, and a popup underneath loses its banner when the one above it closes. The banner should come on when a popup that asked for it pops, and stay on until no popped popup still needs it. Closing the last such popup must still turn it off.

The banner is driven by a single flag, AdManager.Instance.ShouldShowBanner, and this class writes it in two places. SetPopupData writes true when the popup data contains POPUP_KEY.SHOW_BANNER, and Close writes false with no condition at all. Neither write considers whether the popup is on screen, or whether another popup needs the banner.

The first fault is the timing of the true. SetPopupData reports PopupState.InQueue through the callback, so at that point the popup is set up but not yet popped. The pop comes later, in StartPop, which activates the object and reports PopupState.Popping. StartPop does nothing about the banner today, so whatever happens to the flag between those two steps decides what the player sees.

Take a popup A without SHOW_BANNER on screen, and a popup B set up with SHOW_BANNER while A is still open. Under the present lines the flag becomes true at B's SetPopupData, so the banner shows over A, which never asked for it. Then A.Close writes false. When B.StartPop runs, nothing writes true again, so B is on screen with the flag at false. The banner is shown for the wrong popup and missing for the right one.

The second fault is the unconditional false. Let B be popped with SHOW_BANNER, and let C, without it, pop on top of B. Today C.Close writes false, and B is left on screen without the banner it was set up with. The same happens if a popup is closed before it ever popped: its Close still switches off a banner that belongs to something else.

The smallest idea is to remember the request in a field, turn the banner on in StartPop, and have Close write false only if this popup had asked for it. That repairs both examples above, but not two banner popups on the stack at once. If B and D both carry SHOW_BANNER and D closes first, D is entitled to write false, and B loses its banner again.

Another option is to let the banner follow the top of the stack, switching it on in the step that reports OnTop and off in the one that reports Covered. I prefer not to. It would make the result depend on whether the controller covers the old popup before or after it pops the new one, which would have to be checked there. It would also hide the banner whenever a popup is covered, whereas today being set up with the key is enough to keep it until a close. That is a different rule from the one wanted.

So I track the popups that need the banner together. A static list, bannerHolders, contains each popup that was set up with the key, has popped and has not yet closed. The flag is then simply whether the list is non-empty. This does not depend on the order in which popups close or cover one another, and it keeps the decision in one small method, RefreshBanner.

SetPopupData now only records the request in needsBanner, and still looks only at the presence of the key, so the value stored under it remains irrelevant. StartPop claims the banner when needsBanner is true. I place the claim before the Popping callback because that callback is outside code and might close the popup straight away. If the claim came after it, such a popup would join the list after its own Close and hold the banner when it should not.

With the new lines the first example gives the right values. B's setup leaves the flag alone, A.Close finds an empty list and writes false, and B.StartPop adds B and writes true. In the second example C.Close removes nothing, finds B still in the list and writes true, and a later B.Close empties the list and writes false. With B and D both holding, D.Close leaves one holder and the flag stays true.

Close still writes the flag for every popup, including those that never asked for the banner. I keep that on purpose. When nobody holds the banner the value written is false, exactly as today, so any part of the game that relies on a closing popup to clear the banner still gets that. The only difference is that a close no longer clears a banner that a popped popup needs.

Disappear needs a backstop. PopupController calls Close and then Disappear in the usual path, but a subclass might override Close without reaching the base version, and Disappear is the last step before the object is destroyed. If the popup is still in the list there, it gives the banner up. If it is not, the flag is left untouched, so the ordinary sequence of Close then Disappear writes it only once.

A static list brings the risk of stale entries. A popup that is destroyed together with its scene probably never reaches Close or Disappear, and its entry would keep the banner on for good. RefreshBanner therefore drops entries that compare equal to null, which for a Unity object includes destroyed ones, before it looks at the count. The banner can still linger until the next claim or release after such a scene change, but today it likewise lingers until the next Close, so that is no worse. I considered releasing in OnDestroy instead, but touching AdManager.Instance while the application shuts down is risky if the instance is created on demand, which I would have to check.

For subclasses nothing changes in signature: SetPopupData, StartPop, Close and Disappear keep their parameters and their callbacks. The new members are private, so they cannot clash with fields that subclasses declare. An override of StartPop that skips the base would not claim the banner, but it would also miss the activation and the Popping report, so I expect overrides to call through. The visible difference for callers is that the banner now appears at the pop and not at setup.

A test should pin the flag after each step for a handful of sequences. A popup with the key that is only set up leaves the flag as it was, and StartPop makes it true. Closing another popup, popped or still queued, keeps it true while a holder remains. Two holders closed in either order leave it true after the first close and false after the second. A holder that goes straight to Disappear leaves it false, and a holder destroyed without either step does not keep it true past the next close.

@@ -4,8 +4,13 @@
  * StartPop, OnTop and Covered as the stack changes, Closing on Close, and Disappear just before
  * the object is destroyed. The close button asks the controller to close this popup by id rather
  * than closing it directly.
+ *
+ * A popup set up with SHOW_BANNER needs the ad banner from StartPop until it closes. Several
+ * popups can be open at once, so those that need the banner are tracked together, and it goes off
+ * only when the last of them has closed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePopup
@@ -28,6 +33,17 @@
         protected UIPanel popupPanel;
 
         public UIEventListener btn_close;
+
+        /// <summary>
+        /// Popped popups that still need the banner, shared by all popups. A popup waiting in the
+        /// queue is not in here, and a covered one stays in until it closes.
+        /// </summary>
+        private static readonly List<BasicPopup> bannerHolders = new List<BasicPopup>();
+
+        /// <summary>
+        /// True when the popup data contained SHOW_BANNER. The banner itself waits for StartPop.
+        /// </summary>
+        private bool needsBanner;
         #endregion
 
         public virtual PopupType GetPopupType()
@@ -76,17 +92,21 @@
             {
                 btn_close.gameObject.SetActive(!(bool)pPopupData[POPUP_KEY.AUTO_CLOSE]);
             }
-            // Only the key's presence matters here; Close turns the banner back off.
-            if (pPopupData.ContainsKey(POPUP_KEY.SHOW_BANNER))
-            {
-                AdManager.Instance.ShouldShowBanner = true;
-            }
+            // Only the key's presence matters here. The popup may still have to wait in the queue,
+            // so the request is just remembered and StartPop turns the banner on.
+            needsBanner = pPopupData.ContainsKey(POPUP_KEY.SHOW_BANNER);
         }
 
         public virtual void StartPop()
         {
             AudioManager.PlayInGameSFX(SFX_NAME.Popup);
             gameObject.SetActive(true);
+            // Claimed before Popping is reported, so that a callback which closes this popup right
+            // away also gives the banner up again.
+            if (needsBanner)
+            {
+                ClaimBanner();
+            }
             if (callback != null)
             {
                 callback(id, PopupState.Popping, 0);
@@ -119,9 +139,12 @@
             }
         }
 
+        /// <summary>
+        /// Closing turns the banner off unless another popped popup still needs it.
+        /// </summary>
         public virtual void Close()
         {
-            AdManager.Instance.ShouldShowBanner = false;
+            ReleaseBanner();
             AudioManager.PlayInGameSFX(SFX_NAME.Popup_Close);
             backgraundDim.SetActive(false);
             if (callback != null)
@@ -132,6 +155,12 @@
 
         public virtual void Disappear()
         {
+            // Close normally gives the banner up first. This catches a popup that goes away while
+            // it is still holding it.
+            if (bannerHolders.Contains(this))
+            {
+                ReleaseBanner();
+            }
             backgraundDim.SetActive(false);
             if (callback != null)
             {
@@ -156,5 +185,37 @@
                 controller.CloseByID(id);
             }
         }
+
+        /// <summary>
+        /// Counts this popup among those that need the banner, which turns the banner on.
+        /// </summary>
+        private void ClaimBanner()
+        {
+            if (!bannerHolders.Contains(this))
+            {
+                bannerHolders.Add(this);
+            }
+            RefreshBanner();
+        }
+
+        /// <summary>
+        /// Stops counting this popup. Safe to call for a popup that never claimed the banner.
+        /// </summary>
+        private void ReleaseBanner()
+        {
+            bannerHolders.Remove(this);
+            RefreshBanner();
+        }
+
+        /// <summary>
+        /// Shows the banner while at least one popped popup needs it, and hides it otherwise.
+        /// </summary>
+        private static void RefreshBanner()
+        {
+            // A popup destroyed along with its scene may never reach Close or Disappear. Unity
+            // compares it equal to null, and it must not keep the banner on.
+            bannerHolders.RemoveAll(holder => holder == null);
+            AdManager.Instance.ShouldShowBanner = bannerHolders.Count > 0;
+        }
     }
 }
